Rows of dbo.retailBill can be queried through LINQ to SQL but not saved: retailBill has no member mapped as its key, so inserts, updates and deletes are refused. A new object also carries a null PriceSource, which that NOT NULL column rejects.

Make the class savable. A new object should insert without PriceSource being set, storing empty text, and null assigned to PriceSource should likewise read back as empty text. The database keeps generating ID, which is read back after an insert. Loaded rows then become tracked, so changes made to them are written on submit; that is intended.

The mapping describes inserts in several comments, yet an insert cannot happen. The ID property is declared with IsDbGenerated, an IDENTITY DbType and AutoSync.Always, but nothing marks it as the primary key. LINQ to SQL treats a mapped class without a key as read-only: it materialises rows from a query, but InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException, and changes to loaded objects are never tracked. That is the first and larger cause.

The second cause sits behind the first and only shows once a key exists. PriceSource is a VarChar(500) NOT NULL column with CanBeNull=false, while its backing field is a string that starts as null. The constructor body is empty, so an object on which nobody sets PriceSource sends null to a column that refuses it. The NOT NULL int columns do not have this problem, because their plain int fields start at 0. PriceSource is the mandatory column whose default is unusable.

For the key, ID is the natural candidate. It is an identity column, it is a non-nullable int, and the database already supplies its value. BillNumberId is also NOT NULL, but its name suggests it points at a bill, and several rows probably share one, so keying on it or on a combination with it would be guesswork. Marking ID with IsPrimaryKey is enough to make the class an entity that can be inserted, updated and deleted.

The AutoSync setting needs to move with it. AutoSync.Always asks for the column to be read back after inserts and updates alike. For a generated key, only the insert produces a value, and an update locates its row by that same key, so re-reading it afterwards has no purpose. AutoSync.OnInsert says exactly what happens, and the summary above the property has to say the same, since it currently promises a read after every update.

For PriceSource I choose empty text as the starting value, set in the constructor. The existing summary already notes that the empty string counts as a value for the column where null does not, and it is the closest match to the 0 that the numeric mandatory columns write. The alternative is to leave the null and expect each caller to remember the assignment, but then the class keeps producing objects that are invalid by its own mapping. Relaxing CanBeNull would be worse, because it would contradict the column rather than satisfy it.

The constructor alone does not close the gap, because a caller can still assign null afterwards, for instance when copying from a source that has no price source. So the setter turns null into empty text before comparing and storing. I prefer that to throwing: an assignment of null succeeds today, and code that does it should not start failing at that line. Every other value goes through as it does now, and the guard still skips only exact repeats, so case and spaces remain significant.

Take a new object with BillNumberId set to 1001 and nothing else. Under the present lines PriceSource is null and InsertOnSubmit throws because there is no key; even with a key, the null would be rejected by the column. Under the new lines PriceSource is an empty string, the insert sends it along with 1001 while leaving ID out, and if the database generates 41, the object's ID reads 41 once the changes are submitted.

Now take an object whose PriceSource is "promo" and assign null to it. Today the guard sees two different values and the field becomes null. With the conversion the comparison is between "promo" and the empty string, so the field becomes empty. Assigning null to a fresh object compares empty with empty and leaves the field alone, whereas today it compares null with null; either way nothing is written, but the value read back is now empty text instead of null.

Loading is not disturbed by any of this. The Column attribute on PriceSource names the field through Storage, so LINQ to SQL fills it directly after running the constructor, and a loaded row overwrites the empty default with whatever the column holds. The setter conversion applies only to assignments made in code.

The key does bring a change that callers can notice. Within one DataContext, querying the same row twice now yields the same object instead of two separate ones, and a loaded object that is modified will be written when changes are submitted. Any code that alters loaded rows purely for display and then submits the same context should probably be checked. Assigning a different ID to a loaded row also becomes an error on submit, which is right for a key. Finally, an identity column is not by itself a uniqueness guarantee, so it is worth confirming that the real table holds no duplicate ID values, since duplicates would collapse into one object.

Several comments become false and have to follow. The constructor summary says strings start as null and that null goes into PriceSource. The PriceSource summary says a value is needed before an insert can succeed. The pindexid summary claims that every string property stores null as given, which no longer holds for PriceSource. The opening comment is also the right place to state which member is the key, because that decides whether the class can be saved at all.

A test can pin most of this without a database. The attribute mapping for retailBill should report ID as its only identity member, generated by the database and synchronised on insert. A new object should have an empty PriceSource, assigning null should leave it empty, and assigning "promo" and then "Promo" should end on the latter. Against a scratch database, one round trip of insert, update and delete, with the mandatory columns left at their defaults, covers the rest.

@@ -5,6 +5,11 @@
  * nullable columns. The non-nullable int, decimal and bool fields mirror NOT NULL columns. No
  * member raises change notifications, computes one column from another, or checks widths, so all
  * of that is left to callers and the database.
+ *
+ * ID is mapped as the primary key. LINQ to SQL treats a class without a key as read-only, so this
+ * mapping is what allows rows to be inserted, updated and deleted. It also means that loaded
+ * objects are tracked: within one DataContext a row is always represented by the same object, and
+ * changes made to that object are written when the context submits its changes.
  */
 using System;
 using System.Data;
@@ -42,8 +47,9 @@
 		private System.Nullable<int> _OrderID;
 		private System.Nullable<int> _TeamNo;
 		/// <summary>
-		/// Filled with the identity value the database generates. A value assigned in code before
-		/// an insert is not what ends up in the row.
+		/// The key of the row, filled with the identity value the database generates. It is 0 on a
+		/// new object until the insert has been submitted. A value assigned in code before an
+		/// insert is not what ends up in the row, and the key of a loaded row must not be changed.
 		/// </summary>
 		private int _ID;
 		private System.Nullable<int> _TeamNO1;
@@ -109,13 +115,17 @@
 		private string _pindexid;
 
 		/// <summary>
-		/// The fields keep their type defaults. Strings and Nullable fields start as null, int and
-		/// decimal fields as 0, and _iscombination as false. A freshly built object inserted
-		/// without further assignments therefore writes 0 into every NOT NULL int column and null
-		/// into PriceSource.
+		/// All fields but _PriceSource keep their type defaults. The other strings and the
+		/// Nullable fields start as null, int and decimal fields as 0, and _iscombination as
+		/// false. A freshly built object inserted without further assignments therefore writes 0
+		/// into every NOT NULL int column except the generated ID, and the empty string into
+		/// PriceSource.
 		/// </summary>
 		public retailBill()
 		{
+			// PriceSource is the only NOT NULL string column, and null is the one default it
+			// cannot store. Loaded rows overwrite this value through Storage.
+			this._PriceSource = string.Empty;
 		}
 
 		/// <summary>
@@ -416,11 +426,13 @@
 		}
 
 		/// <summary>
+		/// IsPrimaryKey makes this the identity of the object. Updates and deletes find their row
+		/// by it, and without it LINQ to SQL would refuse every insert, update and delete.
 		/// IsDbGenerated marks an IDENTITY column, so LINQ to SQL leaves it out of the INSERT.
-		/// AutoSync.Always makes it read the column back after each insert and update, so this
-		/// field holds the database's value once changes are submitted.
-		/// </summary>
-		[Column(IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.Always, Storage="_ID")]
+		/// AutoSync.OnInsert makes it read the generated value back after the insert. An update
+		/// never changes the key, so nothing needs to be read back then.
+		/// </summary>
+		[Column(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_ID")]
 		public int ID
 		{
 			get
@@ -1294,9 +1306,10 @@
 		}
 
 		/// <summary>
-		/// CanBeNull=false tells LINQ to SQL the column rejects NULL. The field is a string,
-		/// though, and starts as null on a new object, so it needs a value before an insert can
-		/// succeed. The empty string counts as a value for the column, unlike null.
+		/// CanBeNull=false tells LINQ to SQL the column rejects NULL. The empty string counts as a
+		/// value for the column, unlike null, so a new object starts with the empty string and an
+		/// assigned null is stored as the empty string too. An insert therefore succeeds without
+		/// this property being set, just as the NOT NULL int columns fall back to 0.
 		/// </summary>
 		[Column(DbType="VarChar(500) NOT NULL", Storage="_PriceSource", CanBeNull=false)]
 		public string PriceSource
@@ -1307,11 +1320,14 @@
 			}
 			set
 			{
+				// Null is replaced before the comparison, so the field never holds a value that
+				// the NOT NULL column would reject.
+				string priceSource = value ?? string.Empty;
 				// The guard skips only exact repeats. Changing case or adding spaces counts as a
-				// new value and is assigned.
-				if ((this._PriceSource != value))
-				{
-					this._PriceSource = value;
+				// new value and is assigned. Null over the empty string counts as a repeat.
+				if ((this._PriceSource != priceSource))
+				{
+					this._PriceSource = priceSource;
 				}
 			}
 		}
@@ -1480,8 +1496,9 @@
 		}
 
 		/// <summary>
-		/// VarChar(300), the last mapped column. Like every string property here, it stores
-		/// whatever is assigned, null included, with no trimming or validation.
+		/// VarChar(300), the last mapped column. Like every string property here except
+		/// PriceSource, which turns null into the empty string, it stores whatever is assigned,
+		/// null included, with no trimming or validation.
 		/// </summary>
 		[Column(DbType="VarChar(300)", Storage="_pindexid")]
 		public string pindexid
